On the CMYK wheel it is almost impossible to pick a pure primary or secondary by hand. Cyan, magenta and yellow each have a single exact direction, and the two-ink mixes sit exactly between them. A pointer a few degrees off one of these directions always leaks some of a neighbouring ink into the result. Users need a way to hold a modifier key while clicking or dragging so the pick locks onto the nearest of those six directions. The marker should land on that line too. Shift should be the default, and callers should be able to change or turn off the modifier.

Today a press on `CmykColorWheel` goes through `OnMouseDown`. If the press is on the wheel, it calls `ColorHitTest(e.Location)`, assigns the result to `Cmyk`, records `_lastBlipColor` and calls `SetBlipLocation(e.Location)`. `OnMouseMove` repeats those same four steps while `_isWheelDragging` is set. `ColorHitTest` turns the pointer into an angle with `center.AngleTo(location) * DegreesToRadians` and a distance ratio clamped to [0,1]. It then feeds `angle - CyanAngle`, `angle - MagentaAngle` and `angle - YellowAngle` through `CalculateComponent`. Nothing in this path looks at keyboard modifiers, so the picked color is always exactly what the raw pointer angle gives.

The wheel's geometry shows why that is awkward. `CalculateComponent` keeps a component at full strength while the wrapped angular distance from its axis is at most `ComponentSweep` (π/3). Beyond that it fades linearly to zero, reaching zero at 2π/3. The magenta axis is at π/6, yellow at 5π/6 (2.618) and cyan at 3π/2. These are exactly 2π/3 apart, so the points where a neighbouring ink has just reached zero are the axes themselves. Halfway between two axes, each of the two inks is exactly π/3 away and both are at full strength. So there are six special directions, spaced π/3 apart starting at `MagentaAngle`. Any other direction mixes in a partial third ink.

Here is an example. Take a pointer at 40° with distance ratio 1. Magenta is 10° off its axis, so it is 1. Yellow is 110° off, which gives (π/3 − (110° − 60°))/(π/3) = 1/6, about 0.167. Cyan wraps to 130°, which is past 2π/3, so it is 0. The result is C 0, M 1, Y 0.167 rather than pure magenta. If that angle is snapped to 30°, magenta is 1. Yellow and cyan are both exactly 2π/3 away, giving (π/3 − π/3)/(π/3) = 0. A second example is a pointer at 100° with ratio 0.8. Today it gives C 0, M (50°/60°)·0.8 ≈ 0.667, Y 0.8. Snapped to 90°, both magenta and yellow sit exactly π/3 from their axes and give 0.8, and cyan stays 0.

The snapping rule is simple because the six directions are `MagentaAngle + k·ComponentSweep`. I round `(angle − MagentaAngle) / ComponentSweep` to the nearest integer and map it back. I check this against the constants: k = 2 gives π/6 + 2π/3 = 5π/6, the yellow axis. k = 4 gives π/6 + 4π/3 = 3π/2, the cyan axis. The odd k values give the two-ink midpoints. `CalculateComponent` already wraps with Atan2(sin, cos), so it does not matter whether the input angle comes back in (−π, π] or some other range. A rounded step outside one turn is still the right direction.

The snapping belongs on the angle inside `ColorHitTest`. I will not rebuild a snapped point and feed it back through `AngleTo`. Going through float `PointF` coordinates and back would add rounding noise. That noise could leave a tiny non-zero cyan on a pure-magenta pick. Snapping the double angle directly gives results that are exact up to floating-point rounding of the constants themselves. `ColorHitTest` is private, so I give it an optional `snapToAxis` parameter that defaults to false. Every existing call keeps its meaning. The other `ColorHitTest` in the program belongs to a different wheel class and is unaffected.

The marker has to agree with the picked color. Otherwise the ring would sit where the pointer is while the color comes from a nearby axis. `SetBlipLocation` stores a normalized offset from the wheel center. I therefore add a small helper that keeps the pointer's distance from `BitmapRect.Center` and rotates it onto the snapped angle using cos and sin. The snapped point then goes to `SetBlipLocation`, which still clamps it to `BlipRadius`, now along the axis. That helper does go from an angle back to coordinates. That is fine here because it only places the marker, and sub-pixel error in a drawn ring is harmless. Reconstructing with `Math.Cos`/`Math.Sin` assumes `AngleTo` measures like `Math.Atan2(dy, dx)` in screen coordinates. That must already be true, because `DrawColorWheel` paints with `Math.Atan2(y, x)` over rows that grow downward. If the convention differed, hit testing and painting would already disagree.

Setting `_lastBlipColor` to the picked color still matters with snapping. `OnColorChanged` compares C, M and Y against it and clears `_blipLocation` on a mismatch. Because the snapped color is what gets stored, the snapped marker position, which `SetBlipLocation` sets after the `Cmyk` → `Color` → `OnColorChanged` chain has run, survives later color changes that leave C, M and Y alone. It is not replaced by the brute-force `CalculateBlipLocation` search.

`OnMouseDown` and `OnMouseMove` now need to make the same modifier decision. I fold their shared body into one private method. That method decides whether snapping is requested, calls `ColorHitTest`, assigns `Cmyk` and `_lastBlipColor`, places the marker and marks the event handled. The comment explaining why the marker bypasses the search moves with that body. The `IsOnWheel` check stays in `OnMouseDown`, and the `IsMouseDown && _isWheelDragging` guard stays in `OnMouseMove`. Presses that start off the wheel still do nothing.

The requested option is the choice of modifier. I expose a public `Keys` property on the wheel that defaults to `Keys.Shift`. It is a `Keys` value rather than a bool so a host can choose another key. A host that wants no snapping at all sets it to `Keys.None`. The check requires every key in that mask to be held, using `(e.Modifiers & mask) == mask`, and is skipped entirely for `Keys.None`. Without that guard, an empty mask would match every press and snap everything. With the mask test, Shift+Ctrl still snaps when the modifier is Shift, which seems like the friendlier reading.

I considered also snapping the radius, for example to full strength at the rim. I am rejecting it. The distance already controls how much ink is used, so the user would lose the ability to pick a pale magenta along the axis. I also considered 30° steps. They would add directions such as 0°, where magenta is 1 but cyan is 0.5. Those are not special colors, so six directions are the right set.

Some edge cases need checking. At the exact center the distance is 0, so the distance ratio is 0 and every component is 0 whether or not the angle is snapped. The snapped marker position is also the center, so nothing changes there. The pure-black reset in `ColorHitTest` runs after the angle work and still applies. `Math.Round` uses banker's rounding at exact half steps. That only matters for a pointer exactly on a boundary between two snap directions, where either choice is acceptable. A modifier pressed or released mid-drag without moving takes effect on the next move event, because only mouse events drive picking.

Nothing outside the wheel needs to change. The Cmyk setter's equality guard means repeated snapped moves to the same axis and radius produce the same color and cause no extra events. The file's opening comment describes the press flow, so I extend it to mention the snap modifier and keep it accurate.

Tests should check that the snapping rule maps 40° to π/6 and 100° to π/2. They should check that `ColorHitTest` at 40° with ratio 1 gives C 0, M 1, Y 0 when snapping and C 0, M 1, Y about 0.167 when not. They should also check that `Keys.None` leaves picks identical to today. Finally, they should check that after a snapped pick the marker's normalized location lies on the snapped direction.

@@ -5,7 +5,8 @@
  * renders cyan, magenta and yellow as angular sectors whose strength grows toward the rim, and
  * turns pointer positions into CMYK values. A wheel press flows through ColorHitTest into the Cmyk
  * setter, then into Color and OnColorChanged, and finally into a repaint that draws the marker at
- * a cached location.
+ * a cached location. Holding the wheel's axis-snap modifier (Shift by default) while pressing or
+ * dragging rotates the pick onto the nearest pure primary or two-ink secondary direction.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -298,6 +299,22 @@
       }
       public event EventHandler<EventArgs> BlackChanged;
 
+      /// <summary>
+      /// Modifier that, held while pressing or dragging on the wheel, snaps the pick to the nearest
+      /// of the six directions where one or two components are at full strength and the rest are
+      /// zero. Set to Keys.None to turn snapping off.
+      /// </summary>
+      public Keys AxisSnapModifier { get; set; } = Keys.Shift;
+
+      bool IsAxisSnapRequested(MouseEventArgs e)
+      {
+        var modifier = AxisSnapModifier;
+        // An empty mask would match every press, so None explicitly disables snapping.
+        if (modifier == Keys.None)
+          return false;
+        return (e.Modifiers & modifier) == modifier;
+      }
+
       AdditionalPanelItem cmykSliders;
 
       protected virtual void OnBlackChanged(EventArgs e)
@@ -391,6 +408,17 @@
         limited = (ComponentSweep - limited) / ComponentSweep;
         limited *= white;
         return Math.Max(0, Math.Min(1, limited));
+      }
+
+      /// <summary>
+      /// Rounds an angle to the nearest of MagentaAngle + k * ComponentSweep. Even k are the
+      /// magenta, yellow and cyan axes, and odd k are the midpoints where two components are both
+      /// at full strength. For example 40° becomes 30° (magenta) and 100° becomes 90°.
+      /// </summary>
+      static double SnapAngle(double angle)
+      {
+        var steps = Math.Round((angle - MagentaAngle) / ComponentSweep);
+        return MagentaAngle + steps * ComponentSweep;
       }
 
       int IndicatorHalfSize => (BlackSlider.IndicatorSize + 1) / 2;
@@ -580,7 +608,19 @@
         DrawBlip(e.Graphics, GetBlipLocation());
       }
 
-      ColorCMYK ColorHitTest(PointF location)
+      /// <summary>
+      /// Rotates a location about the wheel center onto the nearest snap direction while keeping its
+      /// distance, so the marker sits on the line the snapped color was taken from.
+      /// </summary>
+      PointF SnapLocation(PointF location)
+      {
+        var center = (PointF)BitmapRect.Center;
+        var distance = location.Distance(center);
+        var angle = SnapAngle(center.AngleTo(location) * DegreesToRadians);
+        return center + new PointF((float)(Math.Cos(angle) * distance), (float)(Math.Sin(angle) * distance));
+      }
+
+      ColorCMYK ColorHitTest(PointF location, bool snapToAxis = false)
       {
         var imageRect = BitmapRect;
         var center = (PointF)imageRect.Center;
@@ -588,6 +628,10 @@
         // AngleTo returns degrees, so the result is converted to radians to match
         // CalculateComponent.
         var angle = center.AngleTo(location) * DegreesToRadians;
+        // Snapping works on the angle itself rather than on a rebuilt point, so the components land
+        // exactly on an axis without coordinate rounding.
+        if (snapToAxis)
+          angle = SnapAngle(angle);
         var blipRadius = BlipRadius;
         var current = Cmyk;
         var distanceRatio = Math.Max(0, Math.Min(1, distance / blipRadius));
@@ -619,15 +663,25 @@
           if (IsOnWheel(e.Location))
           {
             _isWheelDragging = true;
-            var c = ColorHitTest(e.Location);
-            Cmyk = c;
-            _lastBlipColor = c;
-            // The marker follows the pointer directly rather than being searched for, and
-            // _lastBlipColor is set so OnColorChanged keeps this location.
-            SetBlipLocation(e.Location);
-            e.Handled = true;
+            PickFromWheel(e);
           }
         }
+      }
+
+      /// <summary>
+      /// Shared by press and drag: picks the color under the pointer, snapped when the axis-snap
+      /// modifier is held, and moves the marker to match.
+      /// </summary>
+      void PickFromWheel(MouseEventArgs e)
+      {
+        var snap = IsAxisSnapRequested(e);
+        var c = ColorHitTest(e.Location, snap);
+        Cmyk = c;
+        _lastBlipColor = c;
+        // The marker follows the pointer (or its snapped position) directly rather than being
+        // searched for, and _lastBlipColor is set so OnColorChanged keeps this location.
+        SetBlipLocation(snap ? SnapLocation(e.Location) : e.Location);
+        e.Handled = true;
       }
 
       /// <summary>
@@ -656,11 +710,7 @@
         // does nothing here.
         if (e.Buttons == MouseButtons.Primary && IsMouseDown && _isWheelDragging)
         {
-          var c = ColorHitTest(e.Location);
-          Cmyk = c;
-          _lastBlipColor = c;
-          SetBlipLocation(e.Location);
-          e.Handled = true;
+          PickFromWheel(e);
         }
       }
 
